Writing an entity out as XML always follows every collection, and the collections of every item in them, with no way to stop. Callers who want only an order and its lines get the whole tree beneath it, and entities whose collections lead back to each other never finish. Let a caller say how many levels of collections to write out. A non-empty collection beyond that level should still appear under its name with the number of items it holds, so the reader knows something was left out. A negative level is an error. Existing calls must produce the same XML as today.

Store2Xml takes an entity and nothing else. It creates a document whose root is named after the runtime type and hands that root to FillXmlElementDescriptions. When that method meets a property whose type is an IEntityCollection, it creates an element for it, loops over the items, creates a child per entity and calls itself on the child. The recursive call carries only the element and the entity, so nothing in the recursion knows how far down it already is, and nothing can tell it to stop.

That has two consequences. The first is size: a caller interested in the top entity and its immediate items pays for everything reachable through collections, including reading every collection property and every property with the Column flag of every nested entity. The second is worse. If a user has a Groups collection and each group has a Users collection, the walk goes from the user to the group, back to the same user, and on without end. In .NET that finishes as a stack overflow, which ordinary code can't catch.

The need is for the caller to bound the walk, because only the caller knows how much of the graph is useful. I give Store2Xml an overload with a collectionDepth argument, meaning the number of collection levels written out below the root entity. Zero means the root's own values only, one means its collections and their items, and so on. Counting collection levels fits this code, since collections are the only place where the method calls itself.

I consider detecting cycles instead, by remembering the entities on the current path and stopping when one comes round again. That would cure the endless case but do nothing for a tree that is finite and merely too large. It would also depend on what counts as the same entity, reference or key, which this class has no business deciding. A depth handles both situations with one integer, and the bound is easy to predict from the outside.

A filter callback that decides collection by collection is the other candidate. It is more flexible, but it pushes the work onto every caller, and a careless filter still loops forever on a cyclic graph. Nothing in these lines suggests that such fine control is wanted. An integer that shrinks by one on every nested call guarantees termination for any graph of finite collections, whatever the entities look like, and that guarantee is the part I care about most.

Cutting silently would be a poor result. An empty collection is already left out of the XML, because the collection element is only appended when it has child nodes. If a collection past the limit also vanished, a reader couldn't distinguish "no lines" from "lines not written". So a non-empty collection at the limit becomes an element with its usual name, no children and an omittedCount attribute. The idea follows isNull, which already marks a special case with an attribute instead of text.

Take an order whose Lines collection holds three lines, each with an Allocations collection of two items. Today there is a single possible result: Lines with three children, each containing Allocations with two children. With a depth of 0, the order gets an empty Lines element with omittedCount="3". With a depth of 1, the three line elements are written with their own values, and each holds an empty Allocations element with omittedCount="2". A depth of 2 gives exactly the full output again.

The cyclic example is the other one I work through. A user belongs to one group, and that group's Users collection contains the same user. Under the present lines the calls nest user, group, user, group until the stack is exhausted. With a depth of 1 the root user is written, then Groups, then the group with its values. There the remaining depth is 0, so Users comes out with omittedCount="1" and the walk ends.

Existing calls have to keep their output, so the one-argument Store2Xml stays and passes int.MaxValue. The test for the limit is collectionDepth == 0, and each nested call passes collectionDepth - 1, so reaching zero from there would take over two billion nested levels, far more than any stack allows. The old entry point therefore never produces an omittedCount attribute. It also keeps its weakness on cyclic graphs, so I say so in its summary and point to the overload. Choosing some default limit would alter XML that callers may already rely on.

The new argument needs a check. A negative depth would step over the == 0 test and keep decreasing, which amounts to no limit at all, the opposite of what the caller most likely means. I throw ArgumentOutOfRangeException with the parameter name, in the one-line guard style of the file. The guard comes before the null test on the entity, so a bad depth is reported even when the entity happens to be null. With a valid depth, a null entity still returns null.

Counting the items means enumerating the collection at the limit. I do it with the same foreach over IEntity that the full walk uses, because I don't want to assume a Count member on IEntityCollection. If a collection loads its items on demand, that one level is probably still loaded, but no item's properties are read and nothing deeper is touched. Every item counts, null ones included, since the number is meant to be the size of the collection. A property that returns a null collection fails in the foreach today, and it fails the same way in the counting loop.

The count is formatted with the invariant culture. It is a piece of structure, not a value of the entity, and a program reading the XML should be able to parse it without knowing where it was written. The collection element already exists by the time the depth is tested, so the helper receives it, sets the attribute and attaches it to the parent. When the count is zero it returns without attaching anything, which keeps the rule for empty collections the same at the limit as above it.

The comments need care as well. The summary of FillXmlElementDescriptions says that a collection property becomes an element with one filled child per entity, which stops being the whole truth once the depth runs out, so it has to describe the reduced form. The remark about empty collections should mention that the omitted form obeys the same rule, because the two checks now sit in different methods and could drift apart. The overview at the top of the source gets a short mention too.

Tests should pin the boundaries. For the order above, depths 0, 1 and 2 give the three shapes described, and depth 2 equals the one-argument output character for character. The user and group pair at depth 1 has to return, with Users reduced to omittedCount="1". An empty collection at depth 0 leaves no element behind. A depth of -1 throws ArgumentOutOfRangeException, also for a null entity, while a null entity with depth 0 gives null.

@@ -4,8 +4,8 @@
  * descriptor built for the type's base type. A static table holds one descriptor per Type:
  * GetDescriptor creates an EntityDescriptorReflected on first request, and SetDescriptor can
  * replace the entry. EntityDescriptorReflected takes the name, visibility, default property and
- * properties from attributes and reflection. Static helpers write an entity out as XML and follow
- * default properties to a display value.
+ * properties from attributes and reflection. Static helpers write an entity out as XML, in full or
+ * down to a chosen number of collection levels, and follow default properties to a display value.
  */
 using System;
 using System.Collections;
@@ -357,26 +357,51 @@
 
 		/// <summary>
 		/// The root element is named after the entity's runtime short type name; a null entity
-		/// gives null rather than XML.
+		/// gives null rather than XML. Collections are followed to any depth, so entities whose
+		/// collections lead back to each other never finish; use the overload with a depth for
+		/// those.
 		/// </summary>
 		public static string Store2Xml(IEntity entity)
 		{
+			// No real graph nests this deep, so the limit is never reached.
+			return Store2Xml(entity, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes the entity like Store2Xml(entity), but follows only the given number of
+		/// collection levels. For example, for an Order with Lines that have Allocations, 0 writes
+		/// the order's own values, 1 adds the lines and 2 adds the allocations. A non-empty
+		/// collection below the last level is written as an empty element with its item count in
+		/// the omittedCount attribute.
+		/// </summary>
+		/// <param name="entity">Entity to write; null gives null.</param>
+		/// <param name="collectionDepth">Number of collection levels to write out below the entity.</param>
+		/// <returns>XML text of the entity.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="collectionDepth"/> is negative.</exception>
+		public static string Store2Xml(IEntity entity, int collectionDepth)
+		{
+			if (collectionDepth < 0) throw new ArgumentOutOfRangeException("collectionDepth");
 			if (entity == null) return null;
 
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			doc.LoadXml("<" + entity.GetType().Name + "/>");
 
-			FillXmlElementDescriptions(doc.DocumentElement, entity);
+			FillXmlElementDescriptions(doc.DocumentElement, entity, collectionDepth);
 
 			return doc.DocumentElement.OuterXml;
 		}
 
 		/// <summary>
 		/// Goes through all properties, own and inherited. An IEntityCollection property becomes an
-		/// element with one recursively filled child per entity. Other properties are written as
-		/// text only when DefaultStyle has the Column flag.
-		/// </summary>
-		private static void FillXmlElementDescriptions(System.Xml.XmlElement xmlElement, IEntity entity)
+		/// element with one recursively filled child per entity, or, once collectionDepth is down
+		/// to zero, an element that only tells how many items it holds. Other properties are
+		/// written as text only when DefaultStyle has the Column flag.
+		/// </summary>
+		/// <param name="xmlElement">Element to fill.</param>
+		/// <param name="entity">Entity described by the element.</param>
+		/// <param name="collectionDepth">Collection levels still to be written out below this entity.</param>
+		private static void FillXmlElementDescriptions(System.Xml.XmlElement xmlElement, IEntity entity,
+			int collectionDepth)
 		{
 			EntityDescriptor descriptor = EntityDescriptor.GetDescriptor(entity.GetType());
 
@@ -389,6 +414,15 @@
 
 					IEntityCollection collection = 
 						(IEntityCollection) propertyDescriptor.GetValue(entity);
+
+					if (collectionDepth == 0)
+					{
+						// The requested depth is used up: tell the size and leave the items alone.
+						// This is also what ends the walk when collections lead back to an entity
+						// that is already being written.
+						AppendOmittedCollection(xmlElement, collectionElement, collection);
+						continue;
+					}
 					
 					foreach (IEntity subEntity in collection)
 					{
@@ -404,14 +438,15 @@
 							System.Xml.XmlElement subElement =
 								xmlElement.OwnerDocument.CreateElement(subEntity.GetType().Name);
 
-							FillXmlElementDescriptions(subElement, subEntity);
+							// The items use up one level of the depth.
+							FillXmlElementDescriptions(subElement, subEntity, collectionDepth - 1);
 
 							collectionElement.AppendChild(subElement);
 						}
 					}
 
 					// Empty collections are left out, so an absent element and an empty collection
-					// read the same.
+					// read the same. AppendOmittedCollection keeps to the same rule.
 					if (collectionElement.ChildNodes.Count > 0)
 						xmlElement.AppendChild(collectionElement);
 				}
@@ -429,6 +464,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the short form of a collection that lies below the requested depth: its element
+		/// without children, marked by omittedCount="3" when it holds three items. Null items are
+		/// counted too. An empty collection adds nothing, since nothing is omitted.
+		/// </summary>
+		/// <param name="xmlElement">Element of the entity that owns the collection.</param>
+		/// <param name="collectionElement">Element created for the collection, not yet attached.</param>
+		/// <param name="collection">Collection whose items are left out.</param>
+		private static void AppendOmittedCollection(System.Xml.XmlElement xmlElement,
+			System.Xml.XmlElement collectionElement, IEntityCollection collection)
+		{
+			int count = 0;
+			foreach (IEntity subEntity in collection)
+				count++;
+
+			if (count == 0) return;
+
+			// The count is for programs to read, so it doesn't depend on the current culture.
+			System.Xml.XmlAttribute attribute = xmlElement.OwnerDocument.CreateAttribute("omittedCount");
+			attribute.Value = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			collectionElement.Attributes.Append(attribute);
+
+			xmlElement.AppendChild(collectionElement);
 		}
 
 		/// <summary>
